A battle report can only be watched from start to finish. The close button stays disabled until the last hero has landed, so a player who only wants the result has to sit through everything. Let the report carry an optional skip button, shown only while a report plays, that goes straight to the finished state: final HP, heroes in place, win or lose title, close button usable. It must work at any stage, also when neither side has heroes. Closing a report that is still playing must stop its playback. Reports without the button keep playing in full.

The report is a chain of callbacks. ShowBattleReport wires the close button and calls ShowEntryAni with clh; from there each stage starts the next one when a tween or a Spine animation completes. The end of the hero chain is the only place where CloseBtn.interactable becomes true, once _heroSidesRunning has dropped to 0. Nothing in between offers a way forward, so the length of the animation is also the time the player is held.

The second obstacle is that nothing keeps hold of what is running. The slides, the fade, the shake, the fight icon scale and the tweens in TransformPunchTo and TransformMoveTo are all started and forgotten. To jump ahead I first have to silence them, because any one left alive may fire its completion later and start a stage that has already been settled. The right panel's slide starts the fades and the icon scale starts the heroes, so this is a real risk.

I give every tween in this class the component itself as its id. DOTween.Kill(this) then ends them all without running their completions, and it leaves alone tweens that other components start under their own ids or targets. Keeping a list of tween references would also work, but it needs upkeep at every start and every completion. The id costs one call per tween and cannot go stale.

Spine needs its own treatment, since the first stage waits on endAnimation.state.Complete rather than on a tween. StopPlayback removes State_Complate from that event, but only when _callBack is set. The condition matters: OnClickCloseBtn may be called before any report has played, and at that point the Spine state may not exist yet. A stored callback means PlayPkAnimation has been called, so the state is there to unsubscribe from. Removing a handler that is already gone does nothing.

For the jump itself I considered completing the running tweens instead of killing them. That would fire completions from whichever stage is active, which in turn start fresh tweens with their own durations, so one call would not reach the end. I also considered writing the final hero state by hand in a separate routine. That would repeat the HP arithmetic and the list handling of HerosPuch, and the two versions could drift apart.

Instead I let the existing hero chain run with no time in it. While _isSkipping is true, TransformPunchTo writes the target position and invokes onComplete directly. HerosPuch starts the next hero from that completion, so the whole remainder of a side unwinds inside one call, through the same code that handles a hero landing normally. HP, list order and the side counter therefore come from one place whether or not the player skips.

Where to enter the chain depends on how far it has got. With _heroSidesRunning at 0 during playback, the heroes have not started, or there are none, and AllHerosPunch is the right entry. Otherwise at least one side is under way and SkipHeros resumes each side at the number of heroes already landed. A finished side must not run again, and its landed list is probably empty by then, so the count alone cannot tell it from a side that has not begun. I recognise it by its first item already sitting in the scroll content.

Take a report with 3 heroes on the left and 0 on the right. Today AllHerosPunch counts 1 side, and the close button opens only after the left side's third hero lands. With a skip during the entry, the counter is still 0, so AllHerosPunch sets it to 1, the three punches land within that call, the counter returns to 0 and ShowResult runs before SkipToResult returns. If the skip comes after one left hero has landed, HerosPuch is handed index 1, so the first hero is not counted twice against the HP bar.

The report with no heroes at all is the odd one. The comment in AllHerosPunch says that HerosPuch does nothing there and the close button stays disabled, so no hero completion will ever show the title. After the hero step SkipToResult checks _isPlaying, and if it is still true it calls ShowResult itself. I leave the unskipped run of such a report as it is and only adjust the comment, since changing it is a separate decision. The skip button stays up in that case and gives the player a way out.

The stages before the heroes need their end state set directly, as their tweens are dead. The entry images become transparent, which is where the fade takes them, and the players and the fight icon get their final position and scale. If endAnimation is still active, the entry has not finished, so it is hidden and the vs animation is started as the fade completion would have done. Testing that flag avoids restarting the vs animation when the skip comes later. I do not correct the panels' positions, because they are probably all children of the entry node and so invisible by then.

Closing has to change along with this. StarcraftView calls OnClickCloseBtn before Init precisely to close a report that is still playing, yet the method today leaves the tweens and the Spine subscription alive. Skipping relies on the landed lists being accurate, so leftovers from an interrupted report would make it resume at the wrong index. Closing therefore stops playback, empties both landed lists and hides endAnimation, which the killed fade can no longer do.

The button is optional, so a prefab that has none assigned must behave as it does now. SetPlaying guards for that, and it also removes the listener before adding it, so repeated shows do not stack handlers. It hides the button when the title comes or the report closes. SkipToResult returns early when nothing is playing, so a stray call after the result or before the first show has no effect. ShowBattleReport clears the side counter, since an interrupted report can leave it at 1 or 2.

An unskipped report should look the same. The ids change no duration or ease, and the title still moves with 0.25f through TransformPunchTo, now from ShowResult. When skipped, the title is simply in place. One thing to check is how the hero items present several HP drops begun in the same frame; they probably each animate on their own, but that code lives in another class.

Tests should compare the end state of a skipped report with that of a full one: slider values, item order in the scroll content, title position and CloseBtn.interactable. I would skip during the Spine animation, during the fade, during the player punch, midway through the heroes and with one side already finished, plus once with no heroes. Two more cases matter: closing in mid-play and then showing a new report, where exactly one chain must run, and a report without a skip button, which must play in full.

@@ -81,6 +81,11 @@
         public Image LeftHeroHeadIcon;
         public Image RightHeroHeadIcon;
         public Toggle ReportToggle;
+        /// <summary>
+        /// Optional. Shown only while a report is playing; a click jumps to the result. Without it
+        /// the report always plays in full.
+        /// </summary>
+        public Button SkipBtn;
 
 
         public bool IsWin;
@@ -146,10 +151,19 @@
         /// </summary>
         private UnityEngine.Events.UnityAction _onClickClose;
         /// <summary>
-        /// Number of sides whose hero chain is still running. AllHerosPunch sets it, and HerosPuch
-        /// decrements it when a side's last hero lands.
+        /// Number of sides whose hero chain is still running. ShowBattleReport clears it,
+        /// AllHerosPunch sets it, and HerosPuch decrements it when a side's last hero lands.
         /// </summary>
         private int _heroSidesRunning;
+        /// <summary>
+        /// True from ShowBattleReport until the title appears or the report is closed.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// True only inside SkipToResult. TransformPunchTo then lands its transform at once, so the
+        /// hero chain runs to its end within a single call.
+        /// </summary>
+        private bool _isSkipping;
 		// Use this for initialization
 		private void Start()
 		{
@@ -270,14 +284,16 @@
 
 		    PlayPkAnimation(() =>
 		    {
-		        left.transform.DOLocalMoveX(-496, ComeInTime).SetEase(Ease.InBack);
-		        blueBg.transform.DOLocalMoveX(-827, ComeInTime).SetEase(Ease.Linear);
-                _headLeft.transform.DOLocalMoveX(-826, ComeInTime).SetEase(Ease.Linear);
-                _headRight.transform.DOLocalMoveX(833, ComeInTime).SetEase(Ease.Linear);
-                redBg.transform.DOLocalMoveX(832, ComeInTime).SetEase(Ease.Linear);
+		        // Every tween of the report carries this component as its id, so that StopPlayback
+		        // can kill them all together.
+		        left.transform.DOLocalMoveX(-496, ComeInTime).SetEase(Ease.InBack).SetId(this);
+		        blueBg.transform.DOLocalMoveX(-827, ComeInTime).SetEase(Ease.Linear).SetId(this);
+                _headLeft.transform.DOLocalMoveX(-826, ComeInTime).SetEase(Ease.Linear).SetId(this);
+                _headRight.transform.DOLocalMoveX(833, ComeInTime).SetEase(Ease.Linear).SetId(this);
+                redBg.transform.DOLocalMoveX(832, ComeInTime).SetEase(Ease.Linear).SetId(this);
                 // All slides share ComeInTime, so the right panel's completion is used as the
                 // point where the whole slide ends.
-                right.transform.DOLocalMoveX(499, ComeInTime).SetEase(Ease.InBack).OnComplete(() =>
+                right.transform.DOLocalMoveX(499, ComeInTime).SetEase(Ease.InBack).SetId(this).OnComplete(() =>
 				{
 					// Every fade's completion hides the end animation and restarts the vs
 					// animation, but only the child at index 0 calls onComplete, so the chain goes
@@ -286,7 +302,7 @@
 					{
 						Image img = _entryNode.GetChild(i).GetComponent<Image>();
 						int index = i;
-						DOTween.To(() => img.color, x => img.color = x, new Color(1, 1, 1, 0), ComeInTime).SetEase(Ease.Linear).OnComplete(() =>
+						DOTween.To(() => img.color, x => img.color = x, new Color(1, 1, 1, 0), ComeInTime).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
 						{
 						    endAnimation.gameObject.SetActive(false);
 
@@ -302,9 +318,9 @@
 		    });
 
 		    // After landing, the icon shakes for 1.3 seconds with strength 30.
-		    _pkIcon.DOLocalMove(_iconFinalPos, ComeInTime).SetEase(Ease.Linear).OnComplete(() =>
+		    _pkIcon.DOLocalMove(_iconFinalPos, ComeInTime).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
             {
-                _pkIcon.DOShakePosition(1.3f, 30f);
+                _pkIcon.DOShakePosition(1.3f, 30f).SetId(this);
 		    });
 		}
 
@@ -338,7 +354,7 @@
 		{
             TransformPunchTo(LeftPlayerTransform, _leftPlayerFinalPos, 0.3f);
             TransformPunchTo(RightPlayerTransform, _rightPlayerFinalPos, 0.3f);
-            DOTween.To(() => FightIconTransform.transform.localScale, x => FightIconTransform.transform.localScale = x, Vector3.one, ComeInTime).SetEase(EntryCurve).OnComplete(() =>
+            DOTween.To(() => FightIconTransform.transform.localScale, x => FightIconTransform.transform.localScale = x, Vector3.one, ComeInTime).SetEase(EntryCurve).SetId(this).OnComplete(() =>
             {
                 if (onComplete != null) onComplete.SafeInvoke();
             });
@@ -348,7 +364,7 @@
         {
             // Counts only the sides that have heroes. For example, 3 left and 0 right gives 1, so
             // the left side alone triggers the title. With no heroes on either side the count is
-            // 0, HerosPuch does nothing, and the close button stays disabled.
+            // 0, HerosPuch does nothing, and the close button stays disabled until SkipToResult.
             _heroSidesRunning = (LeftHeroItemList.Count > 0 ? 1 : 0) + (RightHeroItemList.Count > 0 ? 1 : 0);
             HerosPuch(LeftScrollRect, LeftHeroItemList, LeftAfterMoveHeroItemList, 0, _leftHeroItemInitPos,_leftHeroItemFinalPos);
             HerosPuch(RightScrollRect, RightHeroItemList, RightAfterMoveHeroItemList, 0, _rightHeroItemInitPos,_rightHeroItemFinalPos);
@@ -425,10 +441,7 @@
 						_heroSidesRunning--;
 						if (_heroSidesRunning == 0)
 						{
-                            // IsWin comes from IsOffWin, so the titles describe the left,
-                            // attacking player.
-                            TransformPunchTo(IsWin ? WinTitle : LoseTitle, _winloseTitleFinalpos, 0.25f,null);
-						    CloseBtn.interactable = true;
+                            ShowResult();
                         }
                     }
 				});
@@ -450,11 +463,19 @@
 
 		/// <summary>
 		/// Tweens localPosition through a getter and setter with EntryCurve, then runs onComplete
-		/// if one was given. TransformMoveTo below is the same without the curve.
+		/// if one was given. While skipping, both happen at once without a tween. TransformMoveTo
+		/// below always tweens and does not use the curve.
 		/// </summary>
 		private void TransformPunchTo(Transform transform, Vector3 finnalPos, float time, Action onComplete = null)
 		{
-			DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).SetEase(EntryCurve).OnComplete(() =>
+			if (_isSkipping)
+			{
+				transform.localPosition = finnalPos;
+				if (onComplete != null) onComplete.SafeInvoke();
+				return;
+			}
+
+			DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).SetEase(EntryCurve).SetId(this).OnComplete(() =>
 			{
 				if (onComplete != null) onComplete.SafeInvoke();
 			});
@@ -462,7 +483,7 @@
 
 		private void TransformMoveTo(Transform transform, Vector3 finnalPos, float time, Action onComplete = null)
 		{
-			DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).OnComplete(() =>
+			DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).SetId(this).OnComplete(() =>
 			{
 				if (onComplete != null) onComplete.SafeInvoke();
 			});
@@ -471,11 +492,14 @@
 
 		/// <summary>
 		/// Removing the listener keeps repeated ShowBattleReport calls from stacking handlers on
-		/// the button. The lists and all four containers are emptied, and the vs animation left on
-		/// by the entry is hidden.
+		/// the button. A report that is still playing is stopped. The lists and all four containers
+		/// are emptied, and both Spine animations are hidden.
 		/// </summary>
 		public void OnClickCloseBtn()
 		{
+			StopPlayback();
+			SetPlaying(false);
+
 		    if (_onClickClose != null)
 		    {
 		        CloseBtn.onClick.RemoveListener(_onClickClose);
@@ -483,10 +507,14 @@
 
             LeftHeroItemList.Clear();
             RightHeroItemList.Clear();
+            // Still filled when the report is closed before the hero chains have finished.
+            LeftAfterMoveHeroItemList.Clear();
+            RightAfterMoveHeroItemList.Clear();
             DataConvertUtility.RemoveAllChild(LeftInAniContent);
             DataConvertUtility.RemoveAllChild(LeftScrollRect.content);
             DataConvertUtility.RemoveAllChild(RightInAniContent);
 		    DataConvertUtility.RemoveAllChild(RightScrollRect.content);
+            endAnimation.gameObject.SetActive(false);
             vsAnimation.gameObject.SetActive(false);
             gameObject.SetActive(false);
 		}
@@ -517,8 +545,108 @@
 				onClose.SafeInvoke();
 			};
 			CloseBtn.onClick.AddListener(_onClickClose);
+			_heroSidesRunning = 0;
+			SetPlaying(true);
 			// clh continues the chain once the entry fade reports completion.
 			ShowEntryAni(clh);
 		}
+
+		/// <summary>
+		/// Jumps from any stage of a playing report to its finished state. Does nothing when no
+		/// report is playing.
+		/// </summary>
+		public void SkipToResult()
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+
+			StopPlayback();
+
+			// endAnimation is active until the entry fade ends, and only then does the vs animation
+			// start.
+			if (endAnimation.gameObject.activeSelf)
+			{
+				endAnimation.gameObject.SetActive(false);
+				vsAnimation.gameObject.SetActive(true);
+				vsAnimation.state.SetAnimation(0, "vs", false);
+			}
+			for (int i = 0; i < _entryNode.childCount; i++)
+			{
+				_entryNode.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+			}
+			LeftPlayerTransform.localPosition = _leftPlayerFinalPos;
+			RightPlayerTransform.localPosition = _rightPlayerFinalPos;
+			FightIconTransform.localScale = Vector3.one;
+
+			_isSkipping = true;
+			if (_heroSidesRunning == 0)
+			{
+				AllHerosPunch();
+			}
+			else
+			{
+				SkipHeros(LeftScrollRect, LeftHeroItemList, LeftAfterMoveHeroItemList, _leftHeroItemInitPos, _leftHeroItemFinalPos);
+				SkipHeros(RightScrollRect, RightHeroItemList, RightAfterMoveHeroItemList, _rightHeroItemInitPos, _rightHeroItemFinalPos);
+			}
+			// Without heroes no chain ends, so the result has to be shown from here.
+			if (_isPlaying)
+			{
+				ShowResult();
+			}
+			_isSkipping = false;
+		}
+
+		/// <summary>
+		/// Resumes one side at its first hero that has not landed. A finished side already has its
+		/// items in the scroll content and is left alone.
+		/// </summary>
+		private void SkipHeros(ScrollRect scrollRect, List<ReportHeroItem> heroItemList, List<ReportHeroItem> afterMoveHeroItemList, Vector3 initPos, Vector3 finalPos)
+		{
+			if (heroItemList.Count == 0 || heroItemList[0].transform.parent == scrollRect.content)
+			{
+				return;
+			}
+			HerosPuch(scrollRect, heroItemList, afterMoveHeroItemList, afterMoveHeroItemList.Count, initPos, finalPos);
+		}
+
+		private void ShowResult()
+		{
+			SetPlaying(false);
+			// IsWin comes from IsOffWin, so the titles describe the left, attacking player.
+			TransformPunchTo(IsWin ? WinTitle : LoseTitle, _winloseTitleFinalpos, 0.25f);
+			CloseBtn.interactable = true;
+		}
+
+		/// <summary>
+		/// Kills the report's tweens without running their completions and stops waiting for the
+		/// Spine animation. _callBack is only set once that animation's state exists.
+		/// </summary>
+		private void StopPlayback()
+		{
+			DOTween.Kill(this);
+			if (_callBack != null)
+			{
+				endAnimation.state.Complete -= State_Complate;
+				_callBack = null;
+			}
+		}
+
+		private void SetPlaying(bool isPlaying)
+		{
+			_isPlaying = isPlaying;
+			if (SkipBtn == null)
+			{
+				return;
+			}
+			// Removed first, so that repeated shows never stack the handler.
+			SkipBtn.onClick.RemoveListener(SkipToResult);
+			if (isPlaying)
+			{
+				SkipBtn.onClick.AddListener(SkipToResult);
+			}
+			SkipBtn.gameObject.SetActive(isPlaying);
+		}
 	}
 };
